The labels manager tests do not clean up after themselves. Their restore step puts the product's factory code and price back in the database and deletes the codes ini, but the internal codes loaded from that ini stay in memory. After the export/import test the product still reports its custom code to whatever test runs next. The restore also deletes a codes ini that may have existed before the test instead of putting it back. Each test should leave the codes ini and the product's reported code and price as it found them, and a test should pin that down.

Both tests end in a `finally` that calls `Restore(code, factory)`. That helper calls `fdDatabase.UpdateCodeString` with the factory code and `fdDatabase.UpdatePriceDouble` with null, then calls `File.Delete(fdStatic.FILE_CODES_INI)`. It never tells the program to reload its internal codes after the ini is gone. The second test shows how that reload happens. It writes the ini, calls `fdDatabase.SET_InternalCodes()`, and only then expects `GET_ProductInfo(code, "code_internal")` to report the custom code. So the in-memory codes are probably filled from the ini by that call and nothing else.

Follow the export/import test to its end. The import leaves `code_internal` as "JK-IFDC" and `price_internal` as "7.25", and the last assertion depends on that. The `finally` then deletes the ini file, but the loaded codes still say "JK-IFDC" and "7.25". The next test in the collection that asks the same MODULE product for its code gets the leftover custom value, and the codes ini no longer exists to explain it. With the tests sharing a collection, this is an order-dependent leak and not just untidiness.

The second weakness is the unconditional delete. The tests run against the working folders of `WorkingFoldersCollection`. If a codes ini is already there, which is probably possible when a folder is reused, either test destroys it. The restore should put back what was there, and delete the file only when there was none before.

I will capture the ini as text before each test touches it, through a small helper that returns its contents or null when the file is missing. `Restore` takes that value as a third parameter. After the two database updates it either deletes the file (null) or writes the saved text back, and then it calls `fdDatabase.SET_InternalCodes()` so the loaded codes match the ini again. Saving the text and writing it back is the simplest faithful way to undo changes. The other option the file offers is to remove only the keys the test added through `IniParser`, but that would miss any changes the labels manager or the import make to other keys. A byte-for-byte copy of the file avoids that question. `Restore` is private, so changing its signature affects only these tests, and both existing call sites pass the value captured at their start. The summary comment on `Restore` has to change with it, because "with no codes ini" stops being true when one existed.

Order matters inside `Restore`. The ini must be in its final state before `SET_InternalCodes` runs. If the saved ini itself holds a custom code for this product, the reload applies it again on top of the factory code that was just written. That is what the product reported before the test. In the first test the culture is already reset in the `finally` before `Restore` runs, and that stays as it is.

The new test should fail today. It takes a MODULE product, saves the ini, and records `code_internal` and `price_internal` as they stand. It then writes "JK-STALE" and "3.5" through `IniParser` and reloads. It first asserts that the product really reports "JK-STALE", so the cleanup is actually tested against a change. Then it calls `Restore` in a `finally` and checks afterwards that both values equal the recorded ones. It also checks that the ini exists exactly when it existed before. Keeping the checks outside the `finally` means a failure there cannot hide an earlier one.

Consider the example inputs. Start with no codes ini and the product reporting its usual values. Under the present lines, after writing "JK-STALE" and running `Restore`, the file is gone but `code_internal` still reports "JK-STALE", so comparing with the recorded value fails. Under the new lines, `Restore` deletes the file and reloads, and `code_internal` is back to the recorded value. Now suppose an ini already exists with other content. The present lines leave no file, while the new lines write the same text back and reload from it.

I do not weaken any check in the existing tests. Their assertions stay unchanged, and only the captured ini and the extra argument to `Restore` are added around them. The body of the new test runs under `Answer<Form>` the same way the export test does, in case the reload shows a message.

@@ -23,13 +23,27 @@
         }
 
         /// <summary>
-        /// Puts the product back to its factory code and no price, with no codes ini.
+        /// The codes ini as it stands before a test, or null when there is none.
         /// </summary>
-        private static void Restore(fdEnum.Codice_Prodotto code, string factory)
+        private static string Saved() => File.Exists(fdStatic.FILE_CODES_INI) ? File.ReadAllText(fdStatic.FILE_CODES_INI) : null;
+
+        /// <summary>
+        /// Puts the product back to its factory code and no price, and the codes ini back as it was
+        /// before the test (none when <paramref name="saved"/> is null), reloading the internal codes from it.
+        /// </summary>
+        private static void Restore(fdEnum.Codice_Prodotto code, string factory, string saved)
         {
             fdDatabase.UpdateCodeString(code.ToString(), factory);
             fdDatabase.UpdatePriceDouble(code.ToString(), null);
-            File.Delete(fdStatic.FILE_CODES_INI);
+            if (saved == null)
+            {
+                File.Delete(fdStatic.FILE_CODES_INI);
+            }
+            else
+            {
+                File.WriteAllText(fdStatic.FILE_CODES_INI, saved);
+            }
+            fdDatabase.SET_InternalCodes();
         }
 
         /// <summary>
@@ -40,6 +54,7 @@
         public void A_custom_code_and_price_saved_in_the_labels_manager_show_again()
         {
             (fdEnum.Codice_Prodotto code, string factory) = Product(fdEnum.Class_Prod.STATION);
+            string saved = Saved();
             System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
             try
             {
@@ -73,7 +88,7 @@
             finally
             {
                 System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-                Restore(code, factory);
+                Restore(code, factory, saved);
             }
         }
 
@@ -81,6 +96,7 @@
         public void Codes_exported_to_an_ifdc_file_come_back_after_a_reset()
         {
             (fdEnum.Codice_Prodotto code, string factory) = Product(fdEnum.Class_Prod.MODULE);
+            string saved = Saved();
             string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".ifdc");
             try
             {
@@ -114,8 +130,37 @@
             finally
             {
                 File.Delete(file);
-                Restore(code, factory);
+                Restore(code, factory, saved);
             }
+        }
+
+        /// <summary>
+        /// A custom code loaded by one test must not still be reported once the test has restored.
+        /// </summary>
+        [Fact]
+        public void Restoring_a_product_brings_back_the_codes_it_had_before()
+        {
+            (fdEnum.Codice_Prodotto code, string factory) = Product(fdEnum.Class_Prod.MODULE);
+            string saved = Saved();
+            (string, string) before = (fdFunction.GET_ProductInfo(code, "code_internal"), fdFunction.GET_ProductInfo(code, "price_internal"));
+            using (Answer<Form>(f => f.DialogResult = DialogResult.OK))
+            {
+                try
+                {
+                    IniParser ini = new IniParser(fdStatic.FILE_CODES_INI, false);
+                    ini.AddSetting("CODES", factory, "JK-STALE");
+                    ini.AddSetting("PRICES", code.ToString(), "3.5");
+                    ini.SaveSettings();
+                    fdDatabase.SET_InternalCodes();
+                    Assert.Equal("JK-STALE", fdFunction.GET_ProductInfo(code, "code_internal"));
+                }
+                finally
+                {
+                    Restore(code, factory, saved);
+                }
+            }
+            Assert.Equal(before, (fdFunction.GET_ProductInfo(code, "code_internal"), fdFunction.GET_ProductInfo(code, "price_internal")));
+            Assert.Equal(saved != null, File.Exists(fdStatic.FILE_CODES_INI));
         }
     }
 }
